The PAC helper functions that back WinINet's script callbacks mishandle IPv4 values. isInNet() compares the host against the pattern as written rather than against the pattern under the mask, so a pattern like 10.1.0.5 with mask 255.255.0.0 never matches. An unreadable mask is silently treated as an exact-match mask, and the dotted value 255.255.255.255 is rejected as if it were invalid. The resolving helpers return the first address found, which can be IPv6, where PAC scripts expect a dotted IPv4 string. When the output buffer is too small, they report a size of zero instead of the size needed.

FuncionesPAC supplies the implementations behind the PAC helper callbacks. The proxy code wires FuncionesPAC.IsResolvable, GetIPAddress, ResolveHostName and IsInNet into the helper function table through delegates. These are the routines a proxy auto-config script reaches when it calls isInNet(), isResolvable(), dnsResolve() and myIpAddress(). All of them work with IPv4 addresses in dotted form, and each of them gets some part of that wrong today.

IsInNet converts all three arguments with the wsock32 inet_addr import. It rejects the call when the pattern or the host comes back as INADDR_NONE, and otherwise returns 1 when (jpAddr1 & jpMask) equals jpAddr. The pattern itself is never masked. isInNet() is meant to compare host and pattern under the mask, so bits of the pattern outside the mask must not count. Take IsInNet("10.1.2.3", "10.1.0.5", "255.255.0.0"). Today the host masks to 10.1.0.0, which is compared with the unmasked 10.1.0.5, and the result is 0. With both sides masked, the result is 1. A plain pattern such as "10.1.0.0" masks to itself, so IsInNet("10.1.2.3", "10.1.0.0", "255.255.0.0") keeps returning 1.

The second problem is that the mask is never validated. inet_addr reports failure as INADDR_NONE (0xffffffff). For the mask that value is used as a real all-ones mask. IsInNet("10.1.2.3", "10.1.2.3", "garbage") therefore returns 1 today, as if "garbage" had been a host mask. An unreadable argument should never produce a match, so the mask needs the same rejection the other two arguments already get.

I can't just add a third INADDR_NONE test, because of the third problem. INADDR_NONE is also the correct value of the legal address 255.255.255.255. That string is the usual single-host mask. Today it happens to work only because the mask is never checked. It is also a legal pattern, and the existing jpAddr == INADDR_NONE test makes any call with pattern "255.255.255.255" return 0. To validate all three values honestly, I need a parse step that can tell a failure apart from that one address.

I considered dropping inet_addr and parsing with IPAddress.Parse inside a try/catch, then checking AddressFamily and building an integer from the bytes. That means exception-driven control flow on every script call. It also means a second integer representation whose byte order I would have to keep consistent, and it changes which shorthand forms count as valid. The smaller fix keeps inet_addr as the parser and adds a private helper that returns a bool and the value through an out parameter. A non-INADDR_NONE result is accepted as is. An INADDR_NONE result is accepted only when the text is literally "255.255.255.255", which I keep in a new private constant next to INADDR_NONE. Null and empty strings are rejected before inet_addr is called, so the answer does not depend on how a given Windows version treats an empty string. Because inet_addr takes the string by reference, the helper passes a local copy and compares against the caller's original text.

IsInNet then parses the host, the pattern and the mask through this helper and returns 0 as soon as any of them fails. After that it compares (jpAddr1 & jpMask) with (jpAddr & jpMask). All three values stay in the network byte order that inet_addr produces, so masking stays consistent without any conversion. The try/catch and its rethrow stay as they are, and so does the return of 1 on a match.

The resolving side has a related flaw. internalResolveHostName calls Dns.Resolve and takes Hostaddr[0] unconditionally. On a dual-stack machine, or for a name with AAAA records, the first entry can be an IPv6 address. That address then goes back to dnsResolve() or myIpAddress(). Scripts compare those results with isInNet() or with string tests written for dotted quads. An IPv6 string fails them all, and it would also fail the new IsInNet parse.

The fix is a small private helper that walks the address list and returns the first entry whose AddressFamily is AddressFamily.InterNetwork, or null if there is none. That needs System.Net.Sockets, so the import becomes part of the change. internalResolveHostName uses the helper in place of the empty-list check and the [0] index. A null result returns ERROR_INTERNET_NAME_NOT_RESOLVED, the same code the empty-list case returns now. For a host listing fe80::1 and then 192.168.1.10, the string built today starts from the IPv6 entry. With the helper it becomes "192.168.1.10" followed by the terminating '\0'.

This does change behaviour for a name that has only IPv6 addresses. IsResolvable will now return 0 for it, and ResolveHostName will report the name as not resolved. I consider that correct for these callbacks, because they exist to deliver IPv4 answers. A true from isResolvable() that dnsResolve() cannot back with a usable address would be worse. GetIPAddress goes through the same path via ResolveHostName, so myIpAddress() gets the machine's IPv4 address in the same way.

The last flaw sits in the same block. When the string including its terminating null is longer than the buffer size the caller offered, the code sets size to 0 and returns ERROR_INSUFFICIENT_BUFFER. That error code exists so the caller can learn the required length and retry. Reporting zero leaves no way to recover. With a 5-byte buffer and "192.168.1.10\0", which is 13 characters, the call returns size 0 today and will return size 13. The success path already sets size = mystr.Length, so the two paths now agree on what the size means: the length including the null. Because the selection change and the size change sit a line apart, they can be made together.

IsResolvable sees no difference from the size change. It passes a 255-character string with size 254, and it only checks for a non-zero return. The ret == null versus ret = mystr split is untouched, so ResolveHostName still copies into the caller's memory through CopyMemoryFromString. That copy is fine because a dotted IPv4 string is pure ASCII, so its character count equals its byte count under the ANSI marshalling.

The delegate signatures and the public method signatures do not change. The lines that build IsResolvableDelegate, GetIPAddressDelegate, ResolveHostNameDelegate and IsInNetDelegate from these methods keep compiling and binding to the same methods. The inet_addr declaration stays and is now reached only through the helper.

A test should pin down the IsInNet results. ("10.1.2.3", "10.1.0.0", "255.255.0.0") should give 1. ("10.1.2.3", "10.1.0.5", "255.255.0.0") should now give 1. ("10.1.2.3", "10.1.2.3", "255.255.255.255") should still give 1. ("10.1.2.3", "10.1.2.3", "garbage") should now give 0. ("255.255.255.255", "255.255.255.255", "255.255.255.255") should now give 1. A null or empty argument in any position should give 0. On the resolving side, a test should check that resolving "localhost" or the local host name yields a dotted IPv4 string. It should also check that an undersized size, for example 1, returns 122 and leaves size equal to the full length including the terminating null.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Net;
+	using System.Net.Sockets;
 
 #if false // built from 021's copy (WebCredentialsStructs.cs): its delegates fit WinINet and FuncionesPAC
 	public delegate int IsResolvableDelegate (
@@ -45,6 +46,7 @@
 		private const Int32 INTERNET_ERROR_BASE			= 12000;
 		private const Int32 ERROR_INTERNET_NAME_NOT_RESOLVED = INTERNET_ERROR_BASE + 7;
 		private const uint INADDR_NONE					= 0xffffffff;	//in winbase.h
+		private const string BROADCAST_ADDRESS			= "255.255.255.255";	//same bits as INADDR_NONE
 
 		[ DllImport ( "kernel32", EntryPoint="RtlMoveMemory", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true) ]
 		private static extern void CopyMemoryFromString(Int32 Destination, 
@@ -53,6 +55,26 @@
 		[ DllImport ( "wsock32") ]
 		private static extern uint inet_addr( [ MarshalAs(UnmanagedType.VBByRefStr)] ref string ip);
 		
+		// inet_addr reports failure as INADDR_NONE, which is also the value of the
+		// valid dotted address 255.255.255.255 (the usual single host mask).
+		// Tell the two apart by looking at the text itself.
+		private static bool ParseIPv4(string text, out uint address)
+		{
+			address = INADDR_NONE;
+			if (text == null || text.Length == 0)
+				return false;
+
+			string work = text;
+			uint value = inet_addr(ref work);
+			if (value != INADDR_NONE)
+			{
+				address = value;
+				return true;
+			}
+
+			return (text == BROADCAST_ADDRESS);
+		}
+		
 		
 		public static int GetIPAddress(int lpszIPAddress, ref int size)
 		{
@@ -68,12 +90,20 @@
 			
 			try
 			{
+				uint jpAddr1;
 				uint jpAddr;
-				uint jpAddr1 = inet_addr(ref lpszIPAddress);
-				jpAddr = inet_addr(ref dest);
-				uint jpMask = inet_addr(ref mask);
-
-				if ( (jpAddr == INADDR_NONE) || (jpAddr1 == INADDR_NONE) || ((jpAddr1 & jpMask) != jpAddr) ) return 0;
+				uint jpMask;
+
+				// A value that cannot be read as a dotted IPv4 address never matches,
+				// whichever of the three it is; an unreadable mask must not act as
+				// an all-ones mask.
+				if ( !ParseIPv4(lpszIPAddress, out jpAddr1) ) return 0;
+				if ( !ParseIPv4(dest, out jpAddr) ) return 0;
+				if ( !ParseIPv4(mask, out jpMask) ) return 0;
+
+				// isInNet() compares host and pattern under the mask: bits of the
+				// pattern outside the mask are ignored, as they are for the host.
+				if ( (jpAddr1 & jpMask) != (jpAddr & jpMask) ) return 0;
 
 				return 1;
 			}
@@ -115,6 +145,24 @@
 		}
 
 		
+		// PAC scripts expect a dotted IPv4 string from dnsResolve() and
+		// myIpAddress(); the resolver may list IPv6 addresses first, so pick
+		// the first IPv4 entry rather than entry 0.
+		private static IPAddress FirstIPv4Address(IPAddress[] addresses)
+		{
+			if (addresses == null)
+				return null;
+
+			foreach (IPAddress address in addresses)
+			{
+				if (address != null && address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+
+			return null;
+		}
+
+		
 		private static int internalResolveHostName ([ MarshalAs ( UnmanagedType.LPStr) ] string lpszHost ,
 			ref string ret,
 			int lpszIPAddress,
@@ -125,15 +173,17 @@
 				IPHostEntry ipHeTest = System.Net.Dns.Resolve(lpszHost);
 				IPAddress[] Hostaddr = ipHeTest.AddressList;
 
-				if (Hostaddr.Length == 0)
+				IPAddress hostIPv4 = FirstIPv4Address(Hostaddr);
+				if (hostIPv4 == null)
 					return ERROR_INTERNET_NAME_NOT_RESOLVED;
 
-				string mystr=Hostaddr[0].ToString();
+				string mystr=hostIPv4.ToString();
 				mystr=mystr+'\0';
 
 				if (mystr.Length > size)
 				{
-					size = 0;
+					// report the room the address needs, so the caller can retry
+					size = mystr.Length;
 					return ERROR_INSUFFICIENT_BUFFER;
 				}
 
